When the level bounds are too small for the camera margins, the camera silently ends up pinned at a limit instead of following the player, and the console says nothing. We want a readable warning giving the bounds, margins and screen size, without flooding the console every frame.

The camera position is clamped on both axes after the bounds are shrunk by a margin: `xx` on x and the field of view on y. This only makes sense while `_min` plus the margin stays at or below `_max` minus the margin. When the bounds are closer together than twice the margin, the range handed to `Mathf.Clamp` is inverted, and the comment beside it already acknowledges that case. The result goes straight into `transform.position`, so the only symptom is a camera that sits in the wrong place, with no clue whether the level, the field of view or the window shape is to blame.

Take a field of view of 30 on a 1920x1080 screen, which gives an x margin of about 53.3. With x bounds of -40 and 40, the clamp receives about 13.3 as its minimum and -13.3 as its maximum, so a player at x = 0 puts the camera at about 13.3, and nothing is reported. With the new lines the camera still lands at 13.3, but one warning shows the bounds, both margins and the screen size. With bounds of -200 and 200 the range is about -146.7 to 146.7, the player's 0 passes through, and nothing is logged.

I prefer a warning over centring the camera when the range is inverted, because that would change what players see, and the right fix is probably in the level's bounds or the camera settings. The check belongs right before the clamp rather than where the bounds are first read, since the x margin depends on the screen's aspect and can change when the window is resized. Holding the y margin in `yy` lets the check, the message and the clamp share one value.

This code runs repeatedly, so `limitWarned` remembers the last state: the message appears when the range becomes inverted, stays quiet while it remains so, and can appear again after a recovery. One flag covers both axes, so a second axis failing while the first is still bad adds no message, though the first message already carries the figures for both. The comparison is strict, because equal limits still form a valid single point. A test should pin down one warning over several updates with narrow bounds, none at exact equality, and unchanged positions in each case.

@@ -33,6 +33,10 @@
     /// variable avec une boolean si true on reinitialise les valeurs des limites de l'ecran au moment de l'affichage sinon on les laisse comme cela, changeant a chaque fois que l'avatar avance un peu sur le terrrain
     /// </summary>
     bool checkeds;
+    /// <summary>
+    /// indique si l'avertissement des limites trop etroites est deja affiche, pour ne pas le repeter a chaque iteration
+    /// </summary>
+    bool limitWarned;
     /// <summary>
     /// indique si la camera suit le personnage sur l'axe des y
     /// </summary>
@@ -125,8 +129,19 @@
         // The half-width margin is fieldOfView times the aspect: FOV 30 on a 1920x1080 screen
         // gives 30 * 1.78 ≈ 53 units. If min + margin exceeds max - margin, Mathf.Clamp returns
         // the min bound.
+        float yy = cam.GetComponent<Camera>().fieldOfView;
+        //avertir une seule fois quand les limites sont trop etroites pour les marges de la camera
+        bool tooNarrow = _min.x + xx > _max.x - xx || _min.y + yy > _max.y - yy;
+        if (tooNarrow && !limitWarned)
+        {
+            Debug.LogWarning("add_limit : limites trop etroites pour la camera, min (" + _min.x + ", " + _min.y
+                + "), max (" + _max.x + ", " + _max.y
+                + "), marges (" + xx + ", " + yy
+                + "), ecran " + Screen.width + "x" + Screen.height, this);
+        }
+        limitWarned = tooNarrow;
         x = Mathf.Clamp(x, _min.x + xx, _max.x - xx);
-        y = Mathf.Clamp(y, _min.y + cam.GetComponent<Camera>().fieldOfView, _max.y - cam.GetComponent<Camera>().fieldOfView);
+        y = Mathf.Clamp(y, _min.y + yy, _max.y - yy);
         //on modifie la position de la camera suivant le x et le y de mettre a jour les deux objets en mettant le Z a -115 pour preserve la vision de la camera
         transform.position = new Vector3(x, y, -115);
 
